The package job tests repeat the same container lookup at every service they use, and write each "enough rows were downloaded" check by hand. When one of those checks fails, it reports only that a condition was false. Make the tests shorter to read, with no check dropped or loosened, and have a failed row check say which kind of row fell short and how many were found.

Both tests reach the app's services through Mvx.IoCProvider.Resolve, spelled out in full each time: for the messenger, the HTTP service and the gateway options in the first test, and for the persistence factory in the second. In the GET, two of these lookups sit inside one expression, so the path being requested is the last thing the eye reaches. A small private Resolve method that forwards to the container takes that noise away and leaves what is being resolved. I give it a class constraint, since the container's own generic method probably carries one, and all four types asked for here are interfaces, so they satisfy it.

The second repetition is in the database checks. SlopeGeometries, InventoryItems, ConditionItems and Picklists are each wrapped in Assert.True around an awaited query, and all four ask the same question with a different minimum: three for the slope geometries, one for the rest. Because Assert.True receives only a bool, the count is lost before the assertion sees it. One helper taking the minimum and the query covers all four, and it can put the count and the element type's name into the failure message.

Take a package with two slope geometries. Today CountAsync gives 2, the comparison 2 >= 3 is false, and the failure says nothing about the 2. With the helper the same comparison fails, but the message ends in "found 2." and names the row type. For an empty Picklists table, AnyAsync gives false today; the helper counts 0, and 0 >= 1 is false as well. With five picklists, AnyAsync is true and 5 >= 1 is true. "Any" and "at least one" agree for every count, so no check becomes weaker or stricter. Counting does read more than an existence query, but for a test package's own database I accept that in return for one shape of check.

I considered Assert.NotEmpty on loaded rows, but that would pull whole tables into memory and still leave the slope geometries needing their own form. A helper that only wraps AnyAsync would have the same gap. The two exact checks, the sorted visible IDs and the count of 2 for Areas, stay as Assert.Equal: they state an exact expectation and already report expected and actual values. Turning them into lower bounds would loosen them.

The helper accepts IQueryable<T>, which is what the Entity Framework Core CountAsync extension works on, so the sets can be passed directly and T is inferred. It has to be awaited at each call, otherwise a failure would go unobserved and the package could be disposed while the query runs. The subscription must also keep its using scope, so that only logins raised during the GET are counted. These are tests themselves, so what they pin down stays the same: no new login, and the same minimum for each kind of row.

@@ -41,12 +41,12 @@
             // Disposing the subscription token ends the subscription, so only a login raised
             // during the GET below is counted; one such message makes the check after the block
             // fail.
-            using (Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<LoggedInMessage>(message => logins++))
+            using (Resolve<IMvxMessenger>().Subscribe<LoggedInMessage>(message => logins++))
             {
                 // The body is read as a raw string, so the next check is a plain substring search
                 // in the response text.
-                var groups = await Mvx.IoCProvider.Resolve<IHttpService>().GetAsync<string>(
-                    Mvx.IoCProvider.Resolve<IOptions<ApiUrls>>().Value.GatewayUrl + "/geotechnical/picklistgroups");
+                var groups = await Resolve<IHttpService>().GetAsync<string>(
+                    Resolve<IOptions<ApiUrls>>().Value.GatewayUrl + "/geotechnical/picklistgroups");
                 Assert.Contains("ActivityTypes", groups);
             }
             Assert.Equal(0, logins);
@@ -61,18 +61,30 @@
             Assert.Equal("M40 cuttings", row.PackageTitle);
             // The package database is opened by the ID of the listed row and disposed before the
             // session ends.
-            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(row.Package.Id))
+            using (var package = Resolve<IPackagePersistenceServiceFactory>().Create(row.Package.Id))
             {
                 // The visible IDs are sorted before comparing, so the check holds whatever order
                 // the rows were stored in; exactly these two assets must be present.
                 Assert.Equal(new[] { 1001, 1002 }, await package.GeotechnicalAssets.Select(a => a.VisibleId).OrderBy(v => v).ToArrayAsync());
-                // A lower bound only: three or more slope geometries pass.
-                Assert.True(await package.SlopeGeometries.CountAsync() >= 3);
-                Assert.True(await package.InventoryItems.AnyAsync());
-                Assert.True(await package.ConditionItems.AnyAsync());
-                Assert.True(await package.Picklists.AnyAsync());
+                // Lower bounds only: three or more slope geometries pass, and one or more of the rest.
+                await AssertAtLeastAsync(3, package.SlopeGeometries);
+                await AssertAtLeastAsync(1, package.InventoryItems);
+                await AssertAtLeastAsync(1, package.ConditionItems);
+                await AssertAtLeastAsync(1, package.Picklists);
                 Assert.Equal(2, await package.Areas.CountAsync());
             }
         });
+
+        private static T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
+
+        // Counts the rows rather than asking whether enough exist, so that a failure can say how
+        // many there were.
+        private static async Task AssertAtLeastAsync<T>(int minimum, IQueryable<T> rows)
+        {
+            var count = await rows.CountAsync();
+            Assert.True(
+                count >= minimum,
+                $"Expected at least {minimum} {typeof(T).Name} rows, found {count}.");
+        }
     }
 }
